Opening the playoffs menu takes no account of which slots hold a tournament. A player whose only running tournament sits in the third slot has to move down to it every time, and nothing brings them back to the slot they were just playing.

Please let whoever sets up the menu choose, in the inspector, that it opens focused on the first started slot or on the slot last opened this session. If the last opened slot has no started tournament, use the first started one; if nothing is started, the first slot. Menus that leave the setting alone must open as they do now.

When the menu is enabled, OnEnable fetches the tournament list and calls SetSaveFilesInformation, and that is all it does. It neither chooses a slot nor selects a button. The index m_iSelectedSlot is a plain int field with no initial value, so a fresh component starts at 0, and a component that is disabled and enabled again keeps whatever index it had. Whatever button has the focus at that moment is decided elsewhere, probably by the scene or the EventSystem.

The information needed to do better is already here. Each tournament carries m_ePlayOffsState, and the first condition in CheckSelectedSlot compares it with ePlayOffsTournamentState.NotStarted to decide whether delete is offered. OnSeasonButtonPressed makes the same comparison to choose between NEW_PLAYOFFS and CONTINUE_PLAYOFFS. So "started" already has a clear meaning in this menu, and I reuse it without inventing a second one. A finished tournament that is still in its slot counts as started too, since anything other than NotStarted does.

I make this a serialized choice with three values: KeepCurrent, FirstStarted and LastOpened. KeepCurrent comes first, so it has the value zero, and it is also the field's initializer, which means a scene or prefab saved without the setting keeps opening as it does today. Making the new focus unconditional would be shorter, but it could fight with whatever selects a button in existing scenes, and I would rather have that turned on deliberately. A single bool would cover only one of the two useful behaviours.

The obvious place to move the focus is OnEnable itself, but I don't trust the timing there. Button.Select does nothing when EventSystem.current is null, which can happen while a scene is still enabling its objects, and another component enabled in the same pass could select its own button afterwards. In either case m_iSelectedSlot would point at one slot and the real focus at another. So OnEnable only sets m_bOpeningFocusPending, and the next Update that gets past its early return performs the move once and clears the flag. The check sits before the UICancel test, so input handled in that same Update already works with the new index.

Putting the focus logic inside SetSaveFilesInformation would be wrong as well. According to the header comment, the deleter's callbacks delete, reselect and relabel, and the relabelling probably runs through that same method. A focus move there would drag the player away from the slot they have just emptied. Keeping the request in OnEnable ties it to opening the menu and nothing else.

FocusOpeningSlot does three things together: it stores the index, selects the matching button and calls CheckSelectedSlot. All three matter. Selecting without storing the index would leave the hints describing another slot, and storing the index without selecting would make the hints lie about what the apply button is going to open. CheckSelectedSlot reads the tournament at m_iSelectedSlot, so it has to come after the assignment.

For LastOpened I record iIndex in OnSeasonButtonPressed, next to SetSelectedPlayOffsTournamentSlot. That point lies after the early return of the delete branch, so a delete press does not count as opening a slot. The field is static, because the menu component is probably destroyed when the game moves into a match, and an instance field would forget the slot exactly when the player comes back. It starts at -1, meaning nothing has been opened yet. I don't write it to the save data, because the request is about the current session and the stored format should not change for a convenience.

The fallback order lives in GetOpeningSlotIndex. With LastOpened, the remembered slot wins only if IsSlotStarted accepts it. Otherwise the method walks the buttons in order and returns the first started slot, and if there is none it returns 0. This also covers a remembered slot whose tournament has been deleted since, and one the player opened but backed out of before anything began. IsSlotStarted rejects -1 and any index at or beyond the number of buttons before it touches the list, which matters for a static value that could outlive one menu and meet another with fewer buttons.

Take three buttons where slots 0 and 1 are NotStarted and slot 2 holds a running tournament. Today a fresh component keeps m_iSelectedSlot at 0, so the hints describe an empty slot and the focus is wherever the scene left it. With FirstStarted, the search rejects 0 and 1 and returns 2, the third button is selected, and CheckSelectedSlot finds a started tournament, so delete is offered straight away.

Now suppose slots 0 and 2 are both started and the player last opened slot 2. FirstStarted gives 0, while LastOpened gives 2. If slot 2 is deleted and the menu is opened again, its state should be back to NotStarted, so LastOpened falls through to the search and gives 0. With every slot empty, both settings give 0. Under KeepCurrent none of this runs, because the pending flag is never set to true.

The search is bounded by the number of buttons and not by the list, since a list with more entries than buttons would otherwise give an index with no button behind it. The opposite case is safe because the header comment says the list is padded so that each button has an entry, and the labelling call runs in OnEnable before the first Update can reach the search. The header comment also needs a sentence about the opening focus, since it is the summary people read first.

A test should pin down the index for each setting: none started, only the last started, several started with a remembered slot, and a remembered slot that has since been emptied. It should also check that KeepCurrent selects no button, that the selected button and the hints agree after the first Update, and that a delete press leaves the remembered slot alone. What still has to be checked in the scene is whether something else selects a button later than that first Update, because it would override this focus.

@@ -4,7 +4,8 @@
  * and pads it so each button has an entry. A delete press sets m_bPressedDelete and clicks the
  * selected button. OnSeasonButtonPressed reads that flag and opens DataSlotDeleterUI instead of
  * the slot, whose callbacks then delete, reselect and relabel. While the deleter is open, this
- * menu's Update ignores input.
+ * menu's Update ignores input. When the menu opens, m_eOpeningSlot may move the focus to a started
+ * slot. OnEnable only requests that move and the next Update carries it out.
  */
 namespace bounce
 {
@@ -18,6 +19,15 @@
 
     public class PlayOffsMenuUI : MonoBehaviour
     {
+        // Which slot gets the focus when the menu opens. KeepCurrent must stay first, so that
+        // menus saved without the setting do not move the focus.
+        private enum eOpeningSlot
+        {
+            KeepCurrent,
+            FirstStarted,
+            LastOpened
+        }
+
         [System.Serializable]
         private class ButtonsTexts
         {
@@ -27,6 +37,8 @@
         [SerializeField] private Button[] m_oPlayOffsMenuButtons = null;
         [SerializeField] private ButtonsTexts[] m_oButtonsTexts = null;
         [SerializeField] private DataSlotDeleterUI mODataSlotDeleterUI = null;
+        [Tooltip("Slot focused when the menu opens. LastOpened falls back to the first started slot.")]
+        [SerializeField] private eOpeningSlot m_eOpeningSlot = eOpeningSlot.KeepCurrent;
 
         private List<PlayOffsTournament> m_oPlayOffsTournaments;
         private PlayOffsManager m_oPlayOffsManager;
@@ -35,9 +47,15 @@
         
         private int m_iSelectedSlot;
         private bool m_bPressedDelete;
+        private bool m_bOpeningFocusPending;
+
+        // Static so that it outlives this menu object; -1 means no slot was opened this session.
+        private static int s_iLastOpenedSlot = -1;
 
         private void OnEnable()
         {
+            // The focus moves in Update, because the EventSystem may not be ready yet.
+            m_bOpeningFocusPending = m_eOpeningSlot != eOpeningSlot.KeepCurrent;
             m_oPlayOffsTournaments = SceneSingleton<PlayOffsManager>.Instance.GetPlayOffsTournament;
             SetSaveFilesInformation();
         }
@@ -89,6 +107,12 @@
                 return;
             }
             
+            if (m_bOpeningFocusPending)
+            {
+                m_bOpeningFocusPending = false;
+                FocusOpeningSlot();
+            }
+
             if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UICancel"))
             {
                 SceneSingleton<EventManager>.Instance.TriggerEvent("BACK");
@@ -135,6 +159,45 @@
             }
             
             CheckSelectedSlot();
+        }
+
+        private void FocusOpeningSlot()
+        {
+            // The index, the selected button and the hints have to describe the same slot.
+            m_iSelectedSlot = GetOpeningSlotIndex();
+            m_oPlayOffsMenuButtons[m_iSelectedSlot].Select();
+            CheckSelectedSlot();
+        }
+
+        private int GetOpeningSlotIndex()
+        {
+            // The remembered slot may have been deleted, or left before its tournament started.
+            if (m_eOpeningSlot == eOpeningSlot.LastOpened && IsSlotStarted(s_iLastOpenedSlot))
+            {
+                return s_iLastOpenedSlot;
+            }
+
+            for (int i = 0; i < m_oPlayOffsMenuButtons.Length; i++)
+            {
+                if (IsSlotStarted(i))
+                {
+                    return i;
+                }
+            }
+
+            // Nothing is started, so the first slot is as good as any other.
+            return 0;
+        }
+
+        private bool IsSlotStarted(int iIndex)
+        {
+            // Only slots with a button count; this also rejects the -1 of s_iLastOpenedSlot.
+            if (iIndex < 0 || iIndex >= m_oPlayOffsMenuButtons.Length)
+            {
+                return false;
+            }
+
+            return m_oPlayOffsTournaments[iIndex].m_ePlayOffsState != ePlayOffsTournamentState.NotStarted;
         }
 
         private void CheckSelectedSlot()
@@ -195,6 +258,8 @@
                 return;
             }
             
+            // Delete presses have returned above, so only slots that are really opened count.
+            s_iLastOpenedSlot = iIndex;
             SceneSingleton<PlayOffsManager>.Instance.SetSelectedPlayOffsTournamentSlot(iIndex);
             // Without the flag, the slot becomes the playing tournament, and NEW_PLAYOFFS or
             // CONTINUE_PLAYOFFS is raised according to its state.
